A menu item can have a shortcut on a numeric keypad key or on the plus, comma, minus or period key, but the text for that shortcut comes out empty, so users have no way to learn it from the menu. These keys should have readable names, with keypad keys distinguishable from their main-keyboard counterparts. Names that already exist must stay as they are.

The key-name switch lists keys such as Down, Ins and Del, and its default turns every other code that reaches it into an empty string. That is right for codes with no sensible name, but it also catches the numeric keypad and the common punctuation keys. The shortcut value itself has no such gap: TCustomAction builds one from whatever character code the key message carries. So a shortcut on keypad plus probably fires correctly while its text stays blank, because ShortCutToText most likely treats an empty name as nothing to show.

I keep the existing cases and let the default ask a small helper, SymbolKeyName, which knows these extra keys and still answers with an empty string for anything else. Adding them all to the same switch would also work, but the ten keypad digits are a range and are better computed than spelled out as ten cases. Codes 0x60 to 0x69 become "Num 0" to "Num 9" by subtracting 0x60, and the five keypad operators are listed beside them. The "Num " prefix matters because keypad plus and the main plus key are different codes, and so different shortcuts; two items both reading "+" would mislead the user.

For punctuation I stop at 0xBB to 0xBE, which Windows defines as plus, comma, minus and period for every keyboard layout. The other punctuation codes, such as 0xBA, stand for different characters on different layouts, so a fixed name would be wrong for some users. Asking the system for the current layout's character would cover them, but it would make the text depend on the machine, and that is a larger decision than this fix needs. They stay unnamed, as does the keypad separator 0x6C, whose character also varies.

Take 0x6B, keypad plus: today it falls to the default and gives "", and with the helper it gives "Num +". Code 0x65 goes from "" to "Num 5", since 0x65 minus 0x60 is 5. Code 0xBC goes from "" to ",". Del at 0x2E never reaches the default, so it reads "Del" before and after. With Ctrl held, the main plus key probably reads "Ctrl++", which looks a little odd but is a common way to write that shortcut.

The visible consequence is in menus: TMenuItem measures the text from ShortCutToText when it sizes an item, so owner-drawn items with these shortcuts get wider to make room for text that used to be empty. That is the wanted result. A test should pin both ends of the digit range, 0x60 and 0x69, each of the five operators, and the four punctuation codes. It should also check that 0x6C, 0xBA and 0xBF still give an empty name, so that nobody later widens the ranges by accident, and that an existing name such as "Del" is unchanged.

@@ -217,6 +217,37 @@
 					case 0x28: Result = "Down"; break;
 					case 0x2D: Result = "Ins"; break;
 					case 0x2E: Result = "Del"; break;
+					default: Result = SymbolKeyName(Key); break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>The name of a numeric keypad or punctuation key; empty for any other key.</summary>
+		private static string SymbolKeyName(ushort Key)
+		{
+			string Result;
+			if (Key >= 0x60 && Key <= 0x69)
+			{
+				// 0x60 to 0x69 are the keypad digits; "Num " tells them from the digits of the main
+				// keyboard, which are other shortcuts.
+				Result = "Num " + (Key - 0x60).ToString();
+			}
+			else
+			{
+				switch (Key)
+				{
+					case 0x6A: Result = "Num *"; break;
+					case 0x6B: Result = "Num +"; break;
+					case 0x6D: Result = "Num -"; break;
+					case 0x6E: Result = "Num ."; break;
+					case 0x6F: Result = "Num /"; break;
+					// Only these four punctuation keys mean the same on every keyboard layout. The
+					// others, and the keypad separator 0x6C, vary and stay unnamed.
+					case 0xBB: Result = "+"; break;
+					case 0xBC: Result = ","; break;
+					case 0xBD: Result = "-"; break;
+					case 0xBE: Result = "."; break;
 					default: Result = ""; break;
 				}
 			}
